Resizing a video tile treats width and height as two unrelated numbers. Each follows the mouse on its own and is rounded to whole grid cells on its own, so a tile that is 4 by 2 cells easily ends up 5 by 2, and there is no way to ask for anything else. Holding Shift while dragging should scale the tile as a whole, and the drop should land on a whole-cell span with exactly the proportions the tile had when the drag began, even if that means its old size. Dragging without Shift must behave as it does now.

A resize today has two stages, and both handle the axes separately. While the mouse moves, the new width is startWidthPx plus deltaX and the new height is startHeightPx plus deltaY. On release the live width is divided by cellW and rounded, and the live height is divided by cellH and rounded. Nothing links one result to the other, so the shape of the tile is whatever the two roundings happen to give.

For a video tile the shape matters, because a changed shape probably means bars or cropping around the picture. The user cannot compensate by hand either: even a careful diagonal drag goes through two independent roundings at the end. The need is therefore both in the live size and in the snap, and solving only one of them would leave either the live size or the dropped tile out of proportion.

Take a tile of 4 by 2 cells at the top left of a 12-cell grid, with cells 100 wide and 60 high. It starts at 400 by 120 pixels. If the mouse travels 110 right and 10 down, the present lines give 510 by 130. Dividing gives 5.1 and about 2.17, so the targets become 5 and 2. A tile that was twice as wide as high in cells is now two and a half times as wide.

I want a single scale factor for the live size when Shift is held. The obvious candidates are the larger of the two axis ratios or the ratio that changed most. The first does not shrink the tile when only one axis moves inward, and the second jumps when the mouse crosses from one axis leading to the other. Projecting the mouse travel onto the diagonal of the starting size avoids both: it is continuous, and movement along either axis counts in both directions.

For the same drag the projection is 110 times 400 plus 10 times 120, which is 45200, over 400 squared plus 120 squared, which is 174400. The scale is about 1.26, so the live overlay shows roughly 504 by 151 pixels. The tile keeps its shape all the way through the drag instead of only at the end.

The scale needs its own limits, since limiting each axis afterwards would bend the proportions again. The lower limit is the scale at which the shorter side in cells reaches one cell. The upper limit is the scale at which the first of the two far edges reaches the end of the grid. I keep the one-cell floor that follows the size calculation; with the scale already limited it normally changes nothing, and it still covers a tile that starts partly outside the grid.

The snap is the harder decision. Rounding the scaled size per axis is tempting because it needs no new logic, but it does not deliver what is asked: a live size of 5.04 by 2.52 cells would round to 5 by 3. That is closer than 5 by 2, yet it is a different shape, and the next drag would start from that shape and drift further.

So I snap along the proportions themselves. Dividing the starting span by its greatest common divisor gives the smallest span with the same shape, and every acceptable result is a whole multiple of it. For 4 by 2 the divisor is 2 and the step is 2 by 1. The scale of 1.26 times 2 is about 2.52 steps, which rounds to 3, so the tile lands on 6 by 3. The same drag without Shift still gives 5 by 2.

The price is that some shapes have few steps. A 4 by 3 tile has a divisor of 1, so its only larger span on a 12-cell grid is 8 by 6 or 12 by 9. The same drag of 110 and 10 gives a scale of about 1.24, which rounds to one step, and the tile returns to 4 by 3. Without Shift it becomes 5 by 3. I accept this, because exact proportions are the point of holding the key and the free resize remains one key release away.

The number of steps also has to respect the grid edge. I count how many whole steps fit to the right of CellX and below CellY, and take the smaller count. For the 4 by 2 tile placed at CellX 6, six columns remain, which allows three steps, so 6 by 3 is the largest result. If not even one step fits, because the tile already hangs over the edge, one step is the fallback, and keeping the tile on the grid then falls to the edge limits that I expect to run on the target cells afterwards.

Which mode applies at the drop deserves care. Reading the keyboard again on release would let a finger lifted a moment too early switch the rounding while the overlay still shows the scaled size. I record the mode with each move and let the drop use that record, so the result always matches the size last shown. The consequence is that pressing or releasing Shift takes effect at the next mouse movement, which seems acceptable for a drag.

The starting span has to be remembered in cells, not only in pixels, since the divisor needs whole numbers. I capture both counts at drag start with a minimum of 1 and derive the pixel size from them. As the cell size is positive at that point, this gives the same starting pixels as the present maximum of cellW and the span in pixels, including for a span of 0. The recorded mode is reset at the start of a drag as well as in Cleanup, so an earlier Shift drag cannot affect a later one.

I considered a bindable property that switches the behaviour on permanently, but that would force a choice on whoever sets up the thumb, while the need arises per drag. Shift is the usual key for this and needs no key subscriptions. The one existing habit that changes is a drag made with Shift already held, which was treated like any other until now.

Tests should pin the 4 by 2 drag above in both modes, expecting 5 by 2 and 6 by 3, and the 4 by 3 tile that returns to its own size under Shift. A tile near the right edge should stop at the last step that fits, and shrinking 4 by 2 far inward should stop at 2 by 1. One more case should release Shift and move again before the drop, to show that the free rounding comes back.

@@ -3,7 +3,9 @@
  * canvas. DragStarted captures the target, canvas, cell size and starting pixel size into fields.
  * Each DragDelta recomputes the live size from the total mouse travel since the start, clamped
  * between one cell and the canvas edge. DragCompleted rounds that size to whole cells and writes
- * the span. Cleanup clears the captured fields and the live overlay after a drop or an unload.
+ * the span. While Shift is held, width and height scale together instead, and the drop picks the
+ * nearest whole-cell span that has exactly the proportions the tile started with.
+ * Cleanup clears the captured fields and the live overlay after a drop or an unload.
  */
 using Microsoft.Xaml.Behaviors;
 using System;
@@ -48,7 +50,21 @@
         /// </summary>
         private int gridCount;
 
+        /// <summary>
+        /// Whether Shift was held at the last delta. The drop reads this instead of the keyboard, so
+        /// it always snaps in the same mode as the size last shown.
+        /// </summary>
+        private bool keepProportions;
+
         private Canvas stageCanvas;
+
+        /// <summary>
+        /// Cell span at drag start, at least 1 on each axis. A proportional resize takes its
+        /// proportions from this span.
+        /// </summary>
+        private int startCellsHigh;
+
+        private int startCellsWide;
 
         private double startHeightPx;
 
@@ -121,6 +137,41 @@
             stageCanvas = null;
             cellW = 0;
             cellH = 0;
+            keepProportions = false;
+        }
+
+        /// <summary>
+        /// Turns the mouse travel into one scale factor for both axes, relative to the starting size.
+        /// </summary>
+        private double GetProportionalScale(double deltaX, double deltaY)
+        {
+            // Projecting the travel onto the tile's diagonal lets movement along either axis count,
+            // without a jump when the other axis takes the lead.
+            double diagonalSquared = (startWidthPx * startWidthPx) + (startHeightPx * startHeightPx);
+            double travel = (deltaX * startWidthPx) + (deltaY * startHeightPx);
+            double scale = 1 + (travel / diagonalSquared);
+
+            // Neither side may fall below one cell, so the side with fewer cells sets the floor.
+            double minScale = 1.0 / System.Math.Min(startCellsWide, startCellsHigh);
+
+            // Whichever far edge reaches the end of the grid first sets the cap.
+            double maxScaleX = System.Math.Max(1, gridCount - target.CellX) / (double)startCellsWide;
+            double maxScaleY = System.Math.Max(1, gridCount - target.CellY) / (double)startCellsHigh;
+            double maxScale = System.Math.Min(maxScaleX, maxScaleY);
+
+            return System.Math.Min(maxScale, System.Math.Max(minScale, scale));
+        }
+
+        private static int GreatestCommonDivisor(int a, int b)
+        {
+            while (b != 0)
+            {
+                int remainder = a % b;
+                a = b;
+                b = remainder;
+            }
+
+            return a;
         }
 
         private void OnDragCompleted(object sender, DragCompletedEventArgs e)
@@ -141,11 +192,20 @@
             AssociatedObject.FindAncestor<StageControl>()?.UseCustomLayout();
 
             // Compute target cell extents from live px.
-            int targetCellsWide = (int)System.Math.Round(target.LiveWidthPx / cellW);
-            // Example: a LiveWidthPx of 440 with cells 100 wide gives 4.4, which rounds to 4. A
-            // value of 450 gives 4.5, which also rounds to 4, because Math.Round rounds halves to
-            // even.
-            int targetCellsHigh = (int)System.Math.Round(target.LiveHeightPx / cellH);
+            int targetCellsWide;
+            int targetCellsHigh;
+            if (keepProportions)
+            {
+                SnapProportional(out targetCellsWide, out targetCellsHigh);
+            }
+            else
+            {
+                // Example: a LiveWidthPx of 440 with cells 100 wide gives 4.4, which rounds to 4. A
+                // value of 450 gives 4.5, which also rounds to 4, because Math.Round rounds halves
+                // to even.
+                targetCellsWide = (int)System.Math.Round(target.LiveWidthPx / cellW);
+                targetCellsHigh = (int)System.Math.Round(target.LiveHeightPx / cellH);
+            }
 
             targetCellsWide = System.Math.Max(1, targetCellsWide);
             targetCellsHigh = System.Math.Max(1, targetCellsHigh);
@@ -195,6 +255,15 @@
             double newWidthPx = startWidthPx + deltaX;
             double newHeightPx = startHeightPx + deltaY;
 
+            // Shift scales both axes by one factor, so the tile keeps its starting proportions.
+            keepProportions = (Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift;
+            if (keepProportions)
+            {
+                double scale = GetProportionalScale(deltaX, deltaY);
+                newWidthPx = startWidthPx * scale;
+                newHeightPx = startHeightPx * scale;
+            }
+
             // Floor at 1 cell.
             newWidthPx = System.Math.Max(cellW, newWidthPx);
             newHeightPx = System.Math.Max(cellH, newHeightPx);
@@ -255,11 +324,16 @@
 
             startMousePos = Mouse.GetPosition(stageCanvas);
 
-            // Use current cell extents (the source of truth) converted to px as the starting size.
-            startWidthPx = System.Math.Max(cellW, target.CellsWide * cellW);
+            // Use current cell extents (the source of truth) as the starting span. The Max keeps it
+            // at least one cell even if CellsWide or CellsHigh is 0.
+            startCellsWide = System.Math.Max(1, target.CellsWide);
+            startCellsHigh = System.Math.Max(1, target.CellsHigh);
+            keepProportions = false;
+
             // Converting the cell span to pixels makes the drag start from the tile's committed
-            // size. The Max keeps it at least one cell even if CellsHigh is 0.
-            startHeightPx = System.Math.Max(cellH, target.CellsHigh * cellH);
+            // size.
+            startWidthPx = startCellsWide * cellW;
+            startHeightPx = startCellsHigh * cellH;
 
             target.IsLiveSizing = true;
             target.LiveWidthPx = startWidthPx;
@@ -314,5 +388,31 @@
             GridCount = host?.GridCount ?? 12;
             StageCanvas = host?.StageCanvasElement;
         }
+
+        /// <summary>
+        /// Picks the span nearest to the live size among those with exactly the starting
+        /// proportions. A 4 by 2 tile can become 2 by 1, 6 by 3 or 8 by 4, but never 5 by 2.
+        /// </summary>
+        private void SnapProportional(out int cellsWide, out int cellsHigh)
+        {
+            // The smallest span with the starting proportions is one step: 2 by 1 for a 4 by 2 tile.
+            int divisor = GreatestCommonDivisor(startCellsWide, startCellsHigh);
+            int stepWide = startCellsWide / divisor;
+            int stepHigh = startCellsHigh / divisor;
+
+            // The starting span is "divisor" steps, so the live scale times that is the live size
+            // in steps.
+            double scale = target.LiveWidthPx / startWidthPx;
+            int steps = (int)System.Math.Round(scale * divisor);
+
+            // Only whole steps that fit between the tile's position and the grid edge are allowed.
+            int maxStepsWide = (gridCount - target.CellX) / stepWide;
+            int maxStepsHigh = (gridCount - target.CellY) / stepHigh;
+            steps = System.Math.Min(steps, System.Math.Min(maxStepsWide, maxStepsHigh));
+            steps = System.Math.Max(1, steps);
+
+            cellsWide = steps * stepWide;
+            cellsHigh = steps * stepHigh;
+        }
     }
 }
